The SmallRing prefab is built and registered inside the Menu scene builder. It therefore does not exist as an asset until Menu has loaded once. Every later load of Menu builds another SmallRing and registers that name again.

SmallRing is also built differently from Ring. It has a renderer but no mesh component, so it probably has nothing to draw.

Both ring prefabs should exist once per registration, from the start, whichever scene loads first. Each Menu load should reuse that one SmallRing. SmallRing should carry the same mesh and renderer setup that Ring has.

Register builds the shared assets before any scene exists. It creates materials, the Ring prefab and the level images. Ring is made with a GameObject and handed to EngineHost.RegisterAsset, which takes it back out of the scene so it serves only as a prefab. SmallRing is handled differently. The Menu builder creates it, adds a MeshRenderer and a SpriteSheet with three tiles a side, registers it as "SmallRing" and then gives it to RingBackground. The comment next to it states the consequence plainly: SmallRing becomes a loadable asset only once Menu has loaded.

That has two problems. The first is about timing. Program and the test entry point both call Scenes.Register, and from then on the host knows Ring. It does not know SmallRing until Menu has loaded. A test that starts in Level1 or MapEditor, or anything that asks for SmallRing early, finds nothing.

The second is about repetition. A builder runs on every load of its scene. So going back to Menu a second time constructs a second SmallRing and calls RegisterAsset("SmallRing", …) again. The host then probably either replaces the first prefab or objects to the duplicate name. In either case the RingBackground from the first load held a different object from the one now registered. The Reset comment in Register shows the intent: assets are meant to be set up once per Register, and calling Register again should start clean instead of piling up duplicates. SmallRing slips past that intent because it is registered from a builder.

Then there is the component difference. Ring gets a MeshFilter and a MeshRenderer before its SpriteSheet. SmallRing gets only the MeshRenderer. A renderer with no mesh filter has no mesh to render. The SpriteSheet on SmallRing probably works on the mesh's UVs in the same way as Ring's, since both only set _uvTieX and _uvTieY. The small ring is the same kind of object at a different tile count, so it should be built the same way.

I want one helper that builds a ring prefab from a name and a tile count. It adds MeshFilter, MeshRenderer and SpriteSheet, sets both tile counts, and returns the object. Register calls it twice: once for "Ring" with 4 and once for "SmallRing" with 3. It registers each result right away, just as Ring is registered now. The SmallRing object is also kept in a private static field. The Menu builder then only assigns that field to RingBackground.Ring and builds nothing itself. I keep the order inside Register as it is. Ring is created and registered before SmallRing, and both come after the materials and before the level images, so the order of asset registration changes only by SmallRing joining it earlier.

The code suggests another way: keep SmallRing in Menu but guard it so it is registered only on the first load. That keeps the timing problem, because the asset still cannot be loaded before Menu runs. It also puts a piece of state into a builder whose job is to recreate a scene from nothing. Another option is to have Menu look the prefab up from the host by name. Nothing in this class reads assets back from EngineHost today, though, and a field set by Register does the job without calling anything new. Register is the one place the class already treats as "once per host", so the prefab belongs there.

The static field is safe across repeated Register calls. Each call resets the host, builds a fresh SmallRing, registers it and overwrites the field. The Menu builder only runs when its scene loads, and that can only happen after Register has named it. So the field is always set and always holds the prefab that the current host knows. In the case of a second Register, Menu afterwards hands RingBackground the new object, not one registered with a host that has since been reset.

Here are two examples. Suppose the program calls Register and then loads Menu twice. Today that creates two SmallRing GameObjects and makes two RegisterAsset calls for "SmallRing", and the two RingBackground instances point at different objects. After the change, Register creates one SmallRing and registers it once. Both Menu loads create no ring of their own, and both RingBackground.Ring values are that same object. Now suppose Register is called and Level1 is loaded first. Today the host has "Ring" but no "SmallRing". After the change it has both, and SmallRing has a MeshFilter, a MeshRenderer and a SpriteSheet with _uvTieX and _uvTieY equal to 3.

Several comments need to change with this. The comment in Menu says SmallRing becomes loadable only after Menu has loaded, which will be false, so it gets replaced. The comment above Ring in Register explains the construct-then-register trick. It now covers both rings and says why they are made there. The class header says Register registers shared assets and that builders create their scene's objects at load time. I adjust it to say that the ring prefabs are among those shared assets, and that builders register nothing.

Ring itself must come out exactly as it does today: same name, a MeshFilter, a MeshRenderer and a SpriteSheet with 4 tiles a side, in that component order. The helper adds the components in that order, so RingPrefab("Ring", 4) reproduces the current object. The Menu scene keeps its camera, its Menu object, its MobilMenuSystem fields and its RingBackground in the same order. The only differences are that it no longer contains a transient SmallRing and no longer registers anything. The other builders and the lvl images do not change.

A test should pin down the points that were wrong. It should check that right after Register, before any scene is loaded, "SmallRing" is a registered asset with a MeshFilter and three tiles each way. It should load Menu twice and check that RingBackground.Ring is the registered SmallRing both times, with no extra GameObject named SmallRing left in the scene. It should also check that Ring still has four tiles each way, so the shared helper has not changed the existing prefab.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scenes and assets in code for the engine host. Register first clears the host,
- * then fixes the screen size, registers shared assets and names a builder for each scene. A
- * builder runs only when its scene loads and creates that scene's objects at that time. Any art
- * that is not present is a 1x1 texture carrying the asset's name.
+ * then fixes the screen size, registers shared assets (both ring prefabs among them) and names a
+ * builder for each scene. A builder runs only when its scene loads and creates that scene's
+ * objects at that time; it registers no assets. Any art that is not present is a 1x1 texture
+ * carrying the asset's name.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 /// </summary>
 public static class Scenes
 {
+    // The SmallRing prefab from the latest Register. The Menu builder hands this same object to
+    // RingBackground instead of building and registering a new one on every load.
+    static GameObject s_smallRing;
+
     public static void Register()
     {
         // Reset runs first, so calling Register again starts from an empty host instead of adding
@@ -23,14 +28,13 @@
 
         foreach (string m in new[] { "BottomStrip2", "TopStrip2", "ShadowStrip", "RingMaterialTop", "RingMaterialBottom" })
             EngineHost.RegisterAsset(m, new Material { name = m });
-        // The GameObject constructor puts Ring into the scene. RegisterAsset then takes it out
-        // again, so it serves only as a prefab.
-        GameObject ring = new GameObject("Ring");
-        ring.AddComponent<MeshFilter>();
-        ring.AddComponent<MeshRenderer>();
-        SpriteSheet sheet = ring.AddComponent<SpriteSheet>();
-        sheet._uvTieX = sheet._uvTieY = 4;
-        EngineHost.RegisterAsset("Ring", ring);
+        // Both ring prefabs are built and registered here, before any scene loads, so each exists
+        // once per Register and can be loaded whichever scene comes first. The GameObject
+        // constructor puts a ring into the scene. RegisterAsset then takes it out again, so it
+        // serves only as a prefab.
+        EngineHost.RegisterAsset("Ring", RingPrefab("Ring", 4));
+        s_smallRing = RingPrefab("SmallRing", 3);
+        EngineHost.RegisterAsset("SmallRing", s_smallRing);
         // The bound is inclusive, so a pack of 10 levels registers 11 images, lvl0 through lvl10.
         for (int i = 0; i <= LevelHandler.NumLevelsInPack(LevelHandler.LevelPack.Green); i++)
             EngineHost.RegisterAsset("MenuImg/Green/lvl" + i, Blank("lvl" + i));
@@ -54,14 +58,9 @@
         ms.m_textureWarning = Blank("GiftizWarning");
         ms.m_styleButton = new GUIStyle();
 
-        // SmallRing is registered while the Menu scene is being built. It becomes a loadable asset
-        // only once Menu has loaded, and registering it removes it from the scene.
-        GameObject smallRing = new GameObject("SmallRing");
-        smallRing.AddComponent<MeshRenderer>();
-        SpriteSheet sheet = smallRing.AddComponent<SpriteSheet>();
-        sheet._uvTieX = sheet._uvTieY = 3;
-        EngineHost.RegisterAsset("SmallRing", smallRing);
-        menu.AddComponent<RingBackground>().Ring = smallRing;
+        // SmallRing is the prefab Register made. Every load of Menu shares it, so loading the
+        // scene again neither builds another ring nor registers the name twice.
+        menu.AddComponent<RingBackground>().Ring = s_smallRing;
     }
 
     static void Level1()
@@ -105,6 +104,19 @@
             sound.AddComponent<AudioSource>().clip = new AudioClip { name = s.ToString() };
     }
 
+    /// <summary>
+    /// A ring prefab: a mesh, its renderer and a sprite sheet of tiles by tiles frames.
+    /// </summary>
+    static GameObject RingPrefab(string name, int tiles)
+    {
+        GameObject ring = new GameObject(name);
+        ring.AddComponent<MeshFilter>();
+        ring.AddComponent<MeshRenderer>();
+        SpriteSheet sheet = ring.AddComponent<SpriteSheet>();
+        sheet._uvTieX = sheet._uvTieY = tiles;
+        return ring;
+    }
+
     static Texture2D Blank(string name)
     {
         return new Texture2D(1, 1) { name = name };
